When a printer's pre/post device data can only be partly read, the paper destination list model ends up in a mixed state. Punch flags can combine old and new answers, and the custom paper list can be left empty or cut short. The load callback still reports success, even when no data came back, and if the service request fails it is never called.

Each group of values should be updated completely or keep its previous contents. The callback should always fire, with true only when everything was applied, so callers can trust the result.

_UpdatePrePostDevice takes one dictionary and applies it in sections: device services, output services, punch and custom paper. Each section has its own try block, so an exception in one does not stop the others. That isolation is worth keeping. The trouble is that two of the sections start changing the model before they have finished reading, so an exception in the middle leaves the section half applied.

The punch section is the smaller case. It assigns IsDoublePunchAvailable, IsTriplePunchAvailable and IsQuadPunchAvailable directly from three successive reads. Suppose the model holds true, true and false, and a new dictionary has doublePunch false but a triplePunch value whose read throws. Under the present lines the model ends with false, true, false, which is neither the old answer nor the new one. If all three values are read into locals first, the exception arrives before any assignment and the model keeps true, true, false.

The custom paper section loses more. It calls CustomPaperTypeList.Clear() before it even asks for CustomPaperArray, and then adds entries as it reads them. Say the list holds two papers and the new array has three entries, the third with a Weight that cannot be read. Today the two old papers are gone and the first two of the new array are present, with nothing to show that a third was expected. If the array itself comes back as null, customPaperArray.Length throws after the clear and the list is simply empty.

For custom paper I collect the entries in a local List<PaperTypeItem> and touch CustomPaperTypeList only once the whole array has been read. With the three-entry example, the exception leaves the local list incomplete and the model still holds its two old papers. When every read succeeds, the list is cleared and filled in the same order as before. This needs System.Collections.Generic, which is the only new import.

I considered assigning a new collection to CustomPaperTypeList instead of clearing and refilling. It is shorter, but anything bound to the current instance would probably stop receiving updates without any sign of it. Clearing and adding on the existing instance keeps that relationship as it is today. It also means the list is only in flux during a short copy, not while dictionary values are still being extracted.

The second half of the problem is the callback. At the end of the method completed is invoked with true whatever happened above it: after an exception in any section, and also when props is null and no section ran. A caller that checks the boolean therefore learns nothing from it. I introduce a local, allApplied, that starts as props != null and is set to false in each catch block, and I pass that to completed. The example with the unreadable Weight then yields false, where it yields true now.

The device and output sections need only the extra assignment in their catch blocks. Their flags come from bit tests on a value that is already in a local, such as postDev & 64u for IsCHFinisherOn and outputOpt & 64u for IsTrimmerOn, so there is no point between those assignments at which a read can fail. Restructuring them would gain nothing.

LoadAsync has the complementary gap. It calls _UpdatePrePostDevice only when the result is ServiceResult.SUCCESS, and on any other result it does nothing at all, so completed is never invoked and a caller waiting for it waits forever. I add an else branch that calls completed(false) under the same null check the method above uses. No state is applied on that path, exactly as now, so a failed request still leaves the previous flags and papers alone.

I do not want to turn a partial failure into a full rollback across sections. If the punch values are unreadable but outputOpt is fine, the new booklet, folder and trimmer flags are still the best information there is, and the present structure clearly intends to keep them. The unit that must be consistent is the section, and false from the callback means that at least one section was not applied, not that nothing changed. The summary comment has to say so, because its present wording promises true for a null dictionary.

Some boundaries need care. An array with Length 0 is a valid answer that there are no custom papers, so it must still empty the list and count as success; that is why the clear sits after the Length check and not inside it. An entry without a name is still skipped without being treated as a failure. A missing CustomPaperArray is different: if it leads to an exception, the old papers now stay where they used to vanish. I think that is right for data that could not be read, but it is still to be checked that printers without custom papers send an empty array and do not omit the key.

Callers will notice two things. A callback that ignores its argument now also runs after a failed request, and a callback that tests it may see false where it always saw true. Both follow from making the result honest, and the Action<bool> signature does not change. CalibOutputListModel derives from PaperDestinationListModel, so it compiles as before, and unless it replaces LoadAsync it gets the same behaviour. The code that passes real callbacks should be looked over for work that assumes success.

Tests should pin each outcome separately. A complete dictionary updates everything and reports true. An unreadable triplePunch leaves all three punch flags unchanged, still applies the other sections and reports false. A third paper entry that fails leaves the earlier list intact, while an empty array clears it and reports true. A null dictionary with SUCCESS and a result other than SUCCESS should each invoke the callback exactly once with false, and a null callback must be harmless on both paths.

@@ -13,6 +13,7 @@
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -121,11 +122,15 @@
         /// <summary>
         /// Applies one pre/post device dictionary to the flags and the custom paper list. Each
         /// section has its own try block, so a failure while reading one section only skips that
-        /// section, and its flags keep their previous values. A null dictionary changes nothing,
-        /// yet completed is still called with true.
+        /// section, and its flags or list entries all keep their previous values. The sections
+        /// that could be read are still applied. completed receives true only when every section
+        /// was applied; a null dictionary changes nothing and is reported as false.
         /// </summary>
         void _UpdatePrePostDevice(Action<bool> completed, PropDict props)
         {
+            // False for a null dictionary, and set to false by any section that cannot be read.
+            bool allApplied = props != null;
+
             if(props!=null)
             {
                 #region Device services
@@ -142,6 +147,7 @@
                 }
                 catch (Exception e)
                 {
+                    allApplied = false;
                     Logger.Error(e.ToString());
                 }
                 #endregion
@@ -159,6 +165,7 @@
                 }
                 catch (Exception e)
                 {
+                    allApplied = false;
                     Logger.Error(e.ToString());
                 }
                 #endregion
@@ -166,14 +173,19 @@
                 #region Punch
                 try
                 {
-                    // Read one at a time, so if reading triplePunch fails, the double punch flag
-                    // is already updated while the triple and quad flags keep their old values.
-                    IsDoublePunchAvailable = props.Get<bool>("doublePunch");
-                    IsTriplePunchAvailable = props.Get<bool>("triplePunch");
-                    IsQuadPunchAvailable = props.Get<bool>("quadPunch");
+                    // All three are read before any flag is set, so if one read fails, the
+                    // double, triple and quad flags all keep their old values.
+                    var doublePunch = props.Get<bool>("doublePunch");
+                    var triplePunch = props.Get<bool>("triplePunch");
+                    var quadPunch = props.Get<bool>("quadPunch");
+
+                    IsDoublePunchAvailable = doublePunch;
+                    IsTriplePunchAvailable = triplePunch;
+                    IsQuadPunchAvailable = quadPunch;
                 }
                 catch (Exception e)
                 {
+                    allApplied = false;
                     Logger.Error(e.ToString());
                 }
                 #endregion
@@ -181,9 +193,9 @@
                 #region Custom paper
                 try
                 {
-                    // Cleared before the array is read, so a failure while reading leaves the list
-                    // empty or holding only the entries read so far.
-                    CustomPaperTypeList.Clear();
+                    // Entries are collected here first, so a failure while reading leaves
+                    // CustomPaperTypeList as it was.
+                    var customPapers = new List<PaperTypeItem>();
                     var customPaperArray = props.Get<PropArray>("CustomPaperArray");
                     if (customPaperArray.Length != 0)
                     {
@@ -200,7 +212,7 @@
                             {
                                 // Type and Weight are cast straight to the enums, so a number with
                                 // no matching member is kept as an undefined enum value.
-                                CustomPaperTypeList.Add(new PaperTypeItem()
+                                customPapers.Add(new PaperTypeItem()
                                 {
                                     Index = index,
                                     Name = name,
@@ -210,9 +222,18 @@
                             }
                         }
                     }
+
+                    // The whole array has been read. An empty array is a valid answer and
+                    // empties the list. The existing collection instance is refilled, not replaced.
+                    CustomPaperTypeList.Clear();
+                    foreach (var customPaper in customPapers)
+                    {
+                        CustomPaperTypeList.Add(customPaper);
+                    }
                 }
                 catch (Exception e)
                 {
+                    allApplied = false;
                     Logger.Error(e.ToString());
                 }
                 #endregion
@@ -221,7 +242,7 @@
             Logger.Debug("post device list loaded");
 
             // Runs after all sections, whether they succeeded or not.
-            if (completed != null) { completed(true); }
+            if (completed != null) { completed(allApplied); }
         }
         #endregion
 
@@ -235,8 +256,9 @@
         #region ListModel implementations
         /// <summary>
         /// Asks the printer service for this printer's pre/post device dictionary and applies it
-        /// only when the result is SUCCESS. On any other result nothing is applied and completed is
-        /// never called. Destination items are not loaded here.
+        /// only when the result is SUCCESS; completed then tells whether all of it was applied. On
+        /// any other result nothing is applied and completed is called with false. Destination
+        /// items are not loaded here.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
@@ -245,6 +267,10 @@
                 if (result == ServiceResult.SUCCESS)
                 {
                     _UpdatePrePostDevice(completed, props);
+                }
+                else
+                {
+                    if (completed != null) { completed(false); }
                 }
             });
         }
